The operating-mode list on the configuration form draws its separator rows inconsistently. The time-trigger and printout modes always get a separator above them, so the list can open with a dashed row. A beacon control, beacon finish or finish-with-time-trigger mode gets none when the first mode of its group isn't offered, so it runs straight on from the previous group. We want one separator between neighbouring groups, whichever of their modes are offered, and never one as the first row. The test mode that is set apart only on certain product types should stay that way. Picking the device's current mode must keep working.

The combo box is filled one mode at a time, each behind its own IsOperatingModeAllowed check, and dashed rows are placed between groups along the way. The trouble is that each block decides about its dashed row by itself, and the blocks do not follow the same rule. Some look at whether the list already holds something, some never look, one looks at the product type, and some leave the decision to the block before them.

The unconditional ones are StartWithTimeTrigger and Printout. Both add the dashed row before their entry with no check on Items.Count. If nothing earlier is allowed for the product and firmware, the user sees a list that opens with a row of dashes, which separates nothing. The present comments even say so for the time trigger. The last mode has a variant of the same flaw: for three product types it adds the dashed row whatever the list holds.

The opposite flaw sits in the groups with several modes. The separator for the three beacon modes lives inside the block for BeaconModeHybridStart, so it exists only if that mode is allowed. BeaconModeHybridControl and BeaconModeHybridFinish add just their entry. If the matrix allows one of them but not the start mode, the beacon entry lands directly below whatever came before. FinishWithTimeTrigger relies on StartWithTimeTrigger in the same way.

Whether the matrix holds such combinations today still has to be checked, but this method asks about every mode separately and so has no ground for assuming that the first mode of a group is always there. The layout should follow from what is offered, not from which block happens to run.

What I want is a single rule: a separator goes in front of the first mode a group really contributes, provided the list is not empty at that point. To apply it, a block needs to know two things, namely whether the list had rows before the group began and whether the group has contributed anything yet. Both can be read from one number, the item count taken before the first mode of the group is considered. If that count is 0, there is nothing to separate from. If the current count still equals it, the group is still empty.

So I take that count as groupStart and put the rule in one private method, _addOperatingModeEntry, which receives groupStart, the OperatingConfiguration and the label. It adds the dashed row when groupStart is not 0 and Items.Count equals groupStart, then records the configuration in _availableOpModes and adds the label. No flag has to be carried and reset between blocks, because the count moves on by itself as soon as something is added.

The order inside that method matters. The dictionary key must be the index of the label row, so Items.Count has to be read after a possible separator has gone in. The present code gets this right by repeating the sequence in every block; with one method it is written once. The selection at the end uses the key directly as SelectedIndex, so a key that is off by one would select a dashed row or the wrong mode.

Take a product and firmware that allow Finish and BeaconModeHybridControl and nothing else. Today Finish gets key 0, the beacon entry gets key 1, and no dashed row stands between them. With the new rule groupStart is 1 for the beacon group. The start mode is refused and changes nothing, the count is still 1 when the control mode arrives, so the dashed row takes index 1 and the beacon entry is keyed 2. If the finish beacon mode is allowed as well, the count is 3 by then, no longer equal to 1, and it follows directly with key 3.

Now take a combination that allows only StartWithTimeTrigger. Today index 0 is the dashed row and the mode is keyed 1. With the new rule groupStart is 0, no separator is added, and the mode is keyed 0. If Printout is allowed too, its own group start is 1, so the dashed row goes to index 1 and Printout to key 2, exactly one row between the two groups.

A smaller repair would be to add the missing count check to the unconditional places and to copy the separator into the control and finish blocks. That second part does not work as a plain copy: the finish block would have to ask whether start or control has already been allowed, and each further mode would lengthen that question. Asking the matrix up front for any member of the group would also do, but then every allowed mode is queried twice and the list of members stands in two places. The count avoids both.

The last mode needs care, because its dependence on productType looks deliberate. On the three named product types it is set apart; on all others it follows the preceding rows directly. I keep that. groupStart is set to 0 there, which never yields a separator, and becomes the current count only for those three types. What changes for them is solely the case where nothing precedes the mode: the dashed row at index 0 goes away. The CodeNo of 124 stays on that entry.

The block for OperatingMode.Special is different in that one allowed mode gives four rows. It takes its group start once, before the first of the four, so only that first row can bring a separator with it. The code numbers 123, 124, 125 and 127, their order and their labels stay as they are, as does the 300 on the beacon slave entry. Readout, the beacon slave and this block already check for an empty list today, so their layout does not change; they move to the shared method so that the rule is stated in only one place. Finish, just ahead of Readout, keeps its two direct lines, since no separator is ever wanted there.

For the rest of the program the signature of _fillOperatingModeCombo stays the same, and the form still calls it with the connected device's product type, its operating configuration and its firmware version. What can differ is the index of a given mode, by the rows that appear or disappear ahead of it. The dictionary keys shift together with the rows, so the final match on Mode and CodeNo still finds the right entry. Code that remembers a raw combo index instead of going through _availableOpModes would be affected; I consider that unlikely, but it is worth a search. The comments about unconditional separators become false and have to go, and the description at the top should state the new placement rule.

A test should pin down the rule rather than particular products: the first row is never a dashed one, no two dashed rows follow each other, and every dictionary key points at a label row. Beyond that I would cover a beacon group without its start mode, a time-trigger group with only the finish mode, a list that holds only Printout, and the last mode both on one of the three product types and on another. For each of these, selecting a configuration with matching Mode and CodeNo should land on its label. As the method works on a form control and a shared matrix, some of this probably has to be checked on the running form.

@@ -2,8 +2,9 @@
  * Rebuilds the operating-mode combo box for a product type and firmware version, and keeps a
  * dictionary that maps each selectable combo index to the OperatingConfiguration it stands for.
  * Each mode is offered only when HardwareConfigurationMatrix allows it for that product and
- * firmware. Separator rows split the modes into groups but get no dictionary entry, so the
- * dictionary keys skip their indexes. Once the list is filled, the entry that matches the
+ * firmware. A separator row precedes the first offered mode of each later group, but never opens
+ * the list. Separator rows get no dictionary entry, so the dictionary keys skip their indexes.
+ * Once the list is filled, the entry that matches the
  * requested mode and code number is selected, with the SelectedIndexChanged handler detached while
  * that happens.
  */
@@ -66,110 +67,94 @@
 
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.Readout, firmwareVersion))
 			{
-				// The separator is added only when an item already precedes it, so this group
-				// never opens the list with a separator. For example, if only Check came before,
-				// the separator takes index 1 and Readout is keyed 2.
-				if (this.cmbConfigOpMode.Items.Count != 0)
-				{
-					this.cmbConfigOpMode.Items.Add("-   -   -   -   -   -   -   -");
-				}
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.Readout });
-				this.cmbConfigOpMode.Items.Add("RDO - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeReadout", "Readout"));
+				// A group of one mode starts at the current count. For example, if only Check came
+				// before, the separator takes index 1 and Readout is keyed 2.
+				_addOperatingModeEntry(this.cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.Readout },
+					"RDO - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeReadout", "Readout"));
 			}
 
-			// The Start, Control and Finish beacon modes form one group, so only the first of them
-			// is preceded by a separator.
+			// The Start, Control and Finish beacon modes form one group. They share the count taken
+			// here, so whichever of them is offered first brings the separator with it.
+			int groupStart = this.cmbConfigOpMode.Items.Count;
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.BeaconModeHybridStart, firmwareVersion))
 			{
-				if (this.cmbConfigOpMode.Items.Count != 0)
-				{
-					this.cmbConfigOpMode.Items.Add("-   -   -   -   -   -   -   -");
-				}
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.BeaconModeHybridStart });
-				this.cmbConfigOpMode.Items.Add("BC STA - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeBeaconStart", "Beacon Start"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.BeaconModeHybridStart },
+					"BC STA - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeBeaconStart", "Beacon Start"));
 			}
 
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.BeaconModeHybridControl, firmwareVersion))
 			{
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.BeaconModeHybridControl });
-				this.cmbConfigOpMode.Items.Add("BC CN - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeBeaconControl", "Beacon Control"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.BeaconModeHybridControl },
+					"BC CN - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeBeaconControl", "Beacon Control"));
 			}
 
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.BeaconModeHybridFinish, firmwareVersion))
 			{
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.BeaconModeHybridFinish });
-				this.cmbConfigOpMode.Items.Add("BC FIN - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeBeaconFinish", "Beacon Finish"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.BeaconModeHybridFinish },
+					"BC FIN - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeBeaconFinish", "Beacon Finish"));
 			}
 
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.BeaconModeHybridSlave, firmwareVersion))
 			{
-				if (this.cmbConfigOpMode.Items.Count != 0)
-				{
-					this.cmbConfigOpMode.Items.Add("-   -   -   -   -   -   -   -");
-				}
 				// This entry carries CodeNo 300. The selection step at the end compares CodeNo as
 				// well as Mode, so a config to select must carry 300 to match it.
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.BeaconModeHybridSlave, CodeNo = 300 });
-				this.cmbConfigOpMode.Items.Add("BC SLA - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeBeaconSlave", "Beacon Slave"));
+				_addOperatingModeEntry(this.cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.BeaconModeHybridSlave, CodeNo = 300 },
+					"BC SLA - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeBeaconSlave", "Beacon Slave"));
 			}
 
+			// The two time trigger modes form one group as well, so either of them can bring the
+			// separator.
+			groupStart = this.cmbConfigOpMode.Items.Count;
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.StartWithTimeTrigger, firmwareVersion))
 			{
-				// This separator is added without the item-count check used elsewhere, so it
-				// appears even when it would be the first row.
-				this.cmbConfigOpMode.Items.Add("-   -   -   -   -   -   -   -");
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.StartWithTimeTrigger });
-				this.cmbConfigOpMode.Items.Add("STT - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeStartTimeTrigger", "Start with time trigger"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.StartWithTimeTrigger },
+					"STT - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeStartTimeTrigger", "Start with time trigger"));
 			}
 
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.FinishWithTimeTrigger, firmwareVersion))
 			{
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.FinishWithTimeTrigger });
-				this.cmbConfigOpMode.Items.Add("FIT - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeFinishTimeTrigger", "Finish with time trigger"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.FinishWithTimeTrigger },
+					"FIT - " + Program.Localization.LoadStringResource("FormMain", "msgOpModeFinishTimeTrigger", "Finish with time trigger"));
 			}
 
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.Printout, firmwareVersion))
 			{
-				// This separator is also added unconditionally, ahead of the Printout entry.
-				this.cmbConfigOpMode.Items.Add("-   -   -   -   -   -   -   -");
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.Printout });
-				this.cmbConfigOpMode.Items.Add("PRN - " + Program.Localization.LoadStringResource("FormMain", "msgOpModePrinout", "Printout"));
+				_addOperatingModeEntry(this.cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.Printout },
+					"PRN - " + Program.Localization.LoadStringResource("FormMain", "msgOpModePrinout", "Printout"));
 			}
 
 
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.Special, firmwareVersion))
 			{
-				if (this.cmbConfigOpMode.Items.Count != 0)
-				{
-					this.cmbConfigOpMode.Items.Add("-   -   -   -   -   -   -   -");
-				}
 				// One allowed Special mode expands into four entries that share the same Mode and
 				// differ only by CodeNo (123, 124, 125, 127). CodeNo is therefore the only thing
 				// that tells them apart when selecting.
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.Special, CodeNo = 123 });
-				this.cmbConfigOpMode.Items.Add(Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacBatteryTest", "SIAC battery test"));
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.Special, CodeNo = 124 });
-				this.cmbConfigOpMode.Items.Add(Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacOn", "SIAC on"));
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.Special, CodeNo = 125 });
-				this.cmbConfigOpMode.Items.Add(Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacOff", "SIAC off"));
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.Special, CodeNo = 127 });
-				this.cmbConfigOpMode.Items.Add(Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacRrdo", "SIAC radio readout"));
+				groupStart = this.cmbConfigOpMode.Items.Count;
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.Special, CodeNo = 123 },
+					Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacBatteryTest", "SIAC battery test"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.Special, CodeNo = 124 },
+					Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacOn", "SIAC on"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.Special, CodeNo = 125 },
+					Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacOff", "SIAC off"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.Special, CodeNo = 127 },
+					Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacRrdo", "SIAC radio readout"));
 			}
 
 			if (HardwareConfigurationMatrix.Instance.IsOperatingModeAllowed(productType, OperatingMode.SiacTest, firmwareVersion))
 			{
-				// Here the separator depends on the product type rather than on whether earlier
-				// items exist.
+				// This mode forms a group of its own only on the product types below. On any other
+				// it follows the earlier rows directly, which a group start of 0 stands for.
+				groupStart = 0;
 				if (productType == ProductType.SIAC ||
 					productType == ProductType.SIAC45 ||
 					productType == ProductType.SIAC46)
 				{
-					this.cmbConfigOpMode.Items.Add("-   -   -   -   -   -   -   -");
+					groupStart = this.cmbConfigOpMode.Items.Count;
 				}
 				// CodeNo 124 is also used by the Special "SIAC on" entry, but the Mode differs, so
 				// the selection match still tells them apart.
-				_availableOpModes.Add(cmbConfigOpMode.Items.Count, new OperatingConfiguration() { Mode = OperatingMode.SiacTest, CodeNo = 124 });
-				this.cmbConfigOpMode.Items.Add(Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacTest", "SIAC test"));
+				_addOperatingModeEntry(groupStart, new OperatingConfiguration() { Mode = OperatingMode.SiacTest, CodeNo = 124 },
+					Program.Localization.LoadStringResource("FormMain", "msgOpModeSiacTest", "SIAC test"));
 			}
 
 			if (configToSelect.Mode != OperatingMode.Undefined)
@@ -189,5 +174,24 @@
 				cmbConfigOpMode.SelectedIndexChanged += cmbConfigOpMode_SelectedIndexChanged;
 			}
 		}
+
+		/// <summary>
+		/// Appends one selectable mode to the combo box and records it in _availableOpModes under
+		/// the index its row receives. groupStart is the item count from before the first mode of
+		/// the group was considered. Pass 0 for a mode that must never bring a separator.
+		/// </summary>
+		private void _addOperatingModeEntry(int groupStart, OperatingConfiguration config, string label)
+		{
+			// While the count still equals groupStart, the group has no row yet, so this mode is
+			// its first. A groupStart of 0 means there is nothing to separate the group from.
+			if (groupStart != 0 && this.cmbConfigOpMode.Items.Count == groupStart)
+			{
+				this.cmbConfigOpMode.Items.Add("-   -   -   -   -   -   -   -");
+			}
+
+			// The count is read after any separator went in, so the key is the index of the label.
+			_availableOpModes.Add(this.cmbConfigOpMode.Items.Count, config);
+			this.cmbConfigOpMode.Items.Add(label);
+		}
 	}
 }
